An add or delete multicast groups message can be prepared while its group set is still the bare default, or while the set's label contradicts the kind of entries it holds. Nothing complains, so the mistake surfaces only later, far from the code that made it. Choosing add or delete, by port label or by MAC, should fail at once with an error that names the operation and says what is wrong. This means groups must be assigned before the operation is chosen. Typed sets with no entries and raw sets of unknown layout must stay accepted.

The two add and delete messages do one thing when an operation is chosen: they call SetType with a pair of flags and a command id. Neither SetToAddMessage nor SetToDeleteMessage looks at the groups field. In the port-label message that field starts as a plain TelbezoHostIgmpGroupSetBase, so a caller who forgets to assign it still ends up with a message that looks properly prepared.

There is a second way to go wrong. Each typed set passes its label to the base constructor, but lblType stays an ordinary field that anyone can write later. A set of DA and VLAN entries can therefore carry the label meant for DA only. The label is a header value and the ClassifiedBy link ties it to a particular subclass, so such a set contradicts itself. The receiving side would probably read the entries in the wrong layout, though how the packing library treats a mismatch still has to be checked.

Take the first case with values. I create a TelbezoMcastAddDelGroupsMessage, set onuPort, and call SetToAddMessage. Today SetType runs with Set and TwoByteMessage and the id HxTelbezoCmdAddMulticastGroups, and the call returns normally. With the check in front, the same call throws an InvalidOperationException whose text starts "Cannot add multicast groups: no group set is assigned" and goes on to say which kinds of set are expected.

Now the second case. I create a TelbezoHostIgmpGroupByDaVlan, set its lblType to McastDaMacOnly, put it in the Ni message and call SetToDeleteMessage. Today the type is set and nothing is said. Afterwards the text reads "Cannot delete multicast groups: TelbezoHostIgmpGroupByDaVlan holds entries for label McastDaMacVid, but lblType is McastDaMacOnly." That gives the class, the expected label and the actual one, which is everything needed to find the stray assignment.

I put the check in the SetTo methods because they are the point where a message gets its direction. A constructor is too early, since the groups arrive through a public field afterwards. Checking during packing would catch later changes as well, but I would have to rely on a hook in AutoPackMessage that I have no grounds to assume. Making lblType read-only is not attractive either: it is a MessageField, and the unpacking code probably has to write it when a message comes in.

The shared rule belongs on TelbezoHostIgmpGroupSetBase, so that both messages ask the same question and give the same wording. A static CheckSendable handles the case where there is no usable set and then hands over to a virtual CheckLabel. The base version of CheckLabel does nothing, and each of the three typed sets overrides it to name its own label. The comparison and its message live once, in RequireLabel. The alternative, a switch over set types inside each message, would repeat the mapping from class to label away from the constructors that already state it.

The test for a bare set compares the exact runtime type with the base type. Asking whether the object is one of the three typed sets would be stricter, but it would also refuse a raw set of unknown layout or any further subclass that may exist elsewhere. Those have no fixed label to compare against, so they inherit the empty CheckLabel and pass. A missing reference falls under the same condition as the bare set, because for the caller it is the same mistake: no group set has been supplied.

I deliberately leave an empty typed set alone. The groups arrays start with length zero, and a caller that builds its array from a list may well end up with nothing in it. Sending that is pointless perhaps, but it is well formed: the label and the element type agree. Refusing it would turn a harmless request into a failure, and that is a different decision from reporting a set that cannot be right.

The order inside each method matters. The check comes before SetType, so a refused call does not touch the message's type flags or command id. A caller who catches the exception, assigns a proper set and calls the method again simply gets the normal result. For sets that pass, the SetType arguments are exactly what they are now, so the flags and command ids for both operations and both kinds of address are the same.

The price is an ordering requirement. Code that calls SetToAddMessage first and assigns groups afterwards works today and will now throw. I expect the communication library to call these methods through IAddMessage and IDeleteMessage just before sending, in which case the groups are already there, but direct callers in the rest of the program have to be checked for the reverse order. I state the requirement in the comments on the methods so that it does not come as a surprise. The opposite gap also remains: swapping the set or its label after the call goes unnoticed.

InvalidOperationException fits because the methods take no arguments; what is wrong is the state of the message when they are called. It comes from System. The helpers that the messages use are internal, and RequireLabel is protected, so the new public behaviour is limited to the exception itself. None of them carries a MessageField, so I expect the packing library to pay them no attention.

Tests should pin down both messages with both operations. A freshly created message must throw, and the text must contain "add" or "delete" to match the call. Each typed set must pass as constructed, including with zero entries, and must fail once its lblType is changed to another label, with both labels in the text. A TelbezoHostIgmpGroupUnknown must pass whatever its label is. One more case is worth having: after a refusal, assigning a correct set and calling again must succeed.

@@ -76,6 +76,40 @@
         {
             this.lblType = lblType;
         }
+
+        /// <summary>
+        /// Throws when the set cannot go out in an add or delete message: either no typed or raw set
+        /// was assigned, or its label contradicts its entries. A set with zero entries is accepted.
+        /// </summary>
+        internal static void CheckSendable(TelbezoHostIgmpGroupSetBase groups, string operation)
+        {
+            if (groups == null || groups.GetType() == typeof(TelbezoHostIgmpGroupSetBase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} multicast groups: no group set is assigned. " +
+                    "Assign a set by DA and SA, by DA and VLAN, or by DA only first.",
+                    operation));
+            }
+            groups.CheckLabel(operation);
+        }
+
+        /// <summary>
+        /// Accepts any label; sets whose entries have a fixed layout override this.
+        /// </summary>
+        internal virtual void CheckLabel(string operation) { }
+
+        /// <summary>
+        /// Throws when lblType is not the label that belongs to the entries of this set.
+        /// </summary>
+        protected void RequireLabel(TelbezoMcastHostLabel expected, string operation)
+        {
+            if (lblType != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} multicast groups: {1} holds entries for label {2}, but lblType is {3}.",
+                    operation, GetType().Name, expected, lblType));
+            }
+        }
     }
 
     [TelbezoHostIgmpGroupSetClassifier(TelbezoMcastHostLabel.McastDaMacSaMac)]
@@ -88,6 +122,14 @@
         public TelbezoHostDaSa[] groups = new TelbezoHostDaSa[0];
 
         public TelbezoHostIgmpGroupByDaSa() : base(TelbezoMcastHostLabel.McastDaMacSaMac) { }
+
+        /// <summary>
+        /// lblType stays writable after construction, so the label is checked again before sending.
+        /// </summary>
+        internal override void CheckLabel(string operation)
+        {
+            RequireLabel(TelbezoMcastHostLabel.McastDaMacSaMac, operation);
+        }
     }
 
     [TelbezoHostIgmpGroupSetClassifier(TelbezoMcastHostLabel.McastDaMacVid)]
@@ -97,6 +139,14 @@
         public TelbezoHostDaVlan[] groups = new TelbezoHostDaVlan[0];
 
         public TelbezoHostIgmpGroupByDaVlan() : base(TelbezoMcastHostLabel.McastDaMacVid) { }
+
+        /// <summary>
+        /// Only the DA and VLAN label matches these entries.
+        /// </summary>
+        internal override void CheckLabel(string operation)
+        {
+            RequireLabel(TelbezoMcastHostLabel.McastDaMacVid, operation);
+        }
     }
 
     [TelbezoHostIgmpGroupSetClassifier(TelbezoMcastHostLabel.McastDaMacOnly)]
@@ -106,6 +156,14 @@
         public TelbezoHostDa[] groups = new TelbezoHostDa[0];
 
         public TelbezoHostIgmpGroupByDa() : base(TelbezoMcastHostLabel.McastDaMacOnly) { }
+
+        /// <summary>
+        /// Only the DA-only label matches these entries.
+        /// </summary>
+        internal override void CheckLabel(string operation)
+        {
+            RequireLabel(TelbezoMcastHostLabel.McastDaMacOnly, operation);
+        }
     }
 
     [TelbezoHostIgmpGroupSetClassifier()]
@@ -178,11 +236,17 @@
         /// </summary>
         public void SetToDeleteMessage()
         {
+            TelbezoHostIgmpGroupSetBase.CheckSendable(groups, "delete");
             SetType(MessageTypes.Parameter | MessageTypes.FourByteMessage, MessageIds.HxTelbezoCmdDeleteMulticastGroupsNi);
         }
 
+        /// <summary>
+        /// Assign groups before calling this or SetToDeleteMessage; both throw
+        /// InvalidOperationException when the set is missing or its label does not fit.
+        /// </summary>
         public void SetToAddMessage()
         {
+            TelbezoHostIgmpGroupSetBase.CheckSendable(groups, "add");
             SetType(MessageTypes.Set | MessageTypes.TwoByteMessage, MessageIds.HxTelbezoCmdAddMulticastGroupsNi);
         }
     }
@@ -203,8 +267,13 @@
         [MessageField(PackAttributes.NoChildren | PackAttributes.MessageHeader)]
         public TelbezoHostIgmpGroupSetBase groups = new TelbezoHostIgmpGroupSetBase();
         
+        /// <summary>
+        /// Assign groups before calling this or SetToAddMessage; both throw
+        /// InvalidOperationException when the set is missing or its label does not fit.
+        /// </summary>
         public void SetToDeleteMessage()
         {
+            TelbezoHostIgmpGroupSetBase.CheckSendable(groups, "delete");
             SetType(MessageTypes.Parameter | MessageTypes.FourByteMessage, MessageIds.HxTelbezoCmdDeleteMulticastGroups);
         }
 
@@ -213,6 +282,7 @@
         /// </summary>
         public void SetToAddMessage()
         {
+            TelbezoHostIgmpGroupSetBase.CheckSendable(groups, "add");
             SetType(MessageTypes.Set | MessageTypes.TwoByteMessage, MessageIds.HxTelbezoCmdAddMulticastGroups);
         }
     }
